When a call that is retried after reconnecting fails a second time, the COM client gets a raw .NET exception instead of a COMException. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The same happens when the reconnection itself breaks. Every other failure in the class is reported as a COMException, so a client that only handles COM errors cannot tell that the session is gone.

Failures on the retry path should be reported the same way as the first attempt's failures:
- a service fault keeps its own text;
- a repeated connection loss or timeout gets the inactivity message;
- the error from a rejected re-login still reaches the caller unchanged.

Seven methods recover from a dropped connection the same way. They catch CommunicationException, and some also catch TimeoutException. Inside that handler they call InicializaServer, which rebuilds the channel and repeats the login, and then make the service call a second time. The code in the handler's body is not protected by any try block. C# does not let the sibling catch clauses of the same try handle an exception thrown from inside one of its catch blocks. So anything the retry throws leaves the method exactly as it was raised. The comment in AS_ApplyUpdates admits this: the retried call's exception "leaves the method unwrapped rather than as a COMException".

This is a real gap for a class whose whole job is to present a WCF service to COM clients. Every other path ends in a COMException with a predictable text. The retry path is the one most likely to fail in practice, because the first failure already showed that the connection is in trouble. Yet that path hands the caller an EndpointNotFoundException, a CommunicationObjectFaultedException or a TimeoutException. None of these has the inactivity text the client is presumably waiting for.

Here is a concrete case. AS_GetProviderNames is called after the server has gone away. The first call throws a CommunicationException, and InicializaServer runs. Set_Appserver creates a fresh channel. ProgramLogin catches its own connection failure and returns 0, so InicializaServer does not throw, and the retry runs. Suppose the retry then throws an EndpointNotFoundException. Today that exception reaches the COM layer raw. After the fix, the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches what the method already reports for a timeout on the first attempt.

One idea would be to copy the full chain of catch clauses into every retry. That means about five handlers repeated in ten places, with the message format hard-coded in each one. Another idea would be one generic helper that takes a delegate and runs the whole call-and-retry cycle. But lambdas cannot capture out or ref parameters. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL all take such parameters, so every call would need temporary locals copied in and out. That is a large and risky reshaping of code that works on the first attempt.

I prefer a smaller change. Each retry body gets its own inner try. That inner try has exactly two handlers. The first catches a COMException and rethrows it with a bare throw, which keeps the original stack. The second catches every other exception and throws the result of a single translation method, TraducirErrorReintento.

The translation method takes the exception and the separator that the calling method uses between the type name and the text. The AS_ methods join the two with no separator. EjecutarSQL uses two spaces. Passing the separator in keeps each method's message format exactly as its own final handler writes it.

The order of checks inside the translator matters, for the same reason the existing handlers put FaultException first: FaultException derives from CommunicationException. The translator therefore tests for a fault first and returns a COMException with only the fault's message. Next it tests for CommunicationException or TimeoutException and returns the type name, the separator and InactivityMessage. Anything else gets the type name, the separator and the exception's own message, which is what each method's last catch does today.

I chose the inactivity text for a second connection or timeout failure on purpose. The first attempt already failed and a full reconnection and re-login did not help. Telling the user to log in again is exactly the message the class uses elsewhere for an abandoned session.

The pass-through for COMException exists because InicializaServer legitimately throws one. It does so when the repeated ProgramLogin returns 1, and ProgramLogin itself turns a fault or an unexpected error into a COMException. Those already carry the service's rejection text, for example g_Txterror from a refused login. Wrapping them again would prepend "System.Runtime.InteropServices.COMException" to a message the user is meant to read as is. The comment in EjecutarSQL about the login returning 1 stays true. I extend it to say that this exception now reaches the caller unchanged.

Definite assignment needs a check because several retries assign out parameters: ErrorCount, RecsOut, pStError and the local DataOutArreglo. Each of these is assigned inside the inner try. Both inner catch clauses end in a throw, so the compiler treats the variable as definitely assigned after the try statement. The code that follows can keep its current shape: the DBNull conversion in AS_ApplyUpdates, the reset of Params to "" in AS_GetRecords, and the copy into pDataOUT in EjecutarSQL. In the four methods that return straight from the retry, the return simply moves inside the inner try. No path falls off the end.

The change leaves the first attempt alone. The outer handlers, their order, and the choice of which methods retry on timeout and which only on communication failure all stay as they are. For example, AS_DataRequest still reports a first-attempt timeout with the inactivity text and does not retry. Successful calls return the same values. Everything the test project and the example program exercise runs on the success path or in methods that do not retry, so those results do not change. The only difference a caller can observe is on the second failure: a COMException with a defined text instead of a raw exception.

I also rewrite the comment in AS_ApplyUpdates that describes the unwrapped escape, since it would otherwise become false. The file header gains a sentence saying that retried calls are translated as well. The summary of InicializaServer still correctly says that a login result of 0 lets the caller's retry run on the new channel.

A few edge cases need thought. If Set_Appserver throws while rebuilding the channel, say because the stored address is unusable, that exception now comes out of the translator. A communication-type failure gets the inactivity text, and anything else gets its type name and message. The InvalidCastException that EjecutarSQL's retry could in theory hit cannot really occur, because the identical cast already succeeded on the first attempt. If it somehow did, it would get the usual two-space type-name form.

A test should fake a service whose first and second calls both throw a CommunicationException. It should then assert that AS_GetProviderNames throws a COMException whose message starts with the concrete exception's full type name and ends with the inactivity text, with no separator between them. The same test against EjecutarSQL should find two spaces in between. A second test should make the retry raise a FaultException and check that the COMException message equals the fault's text exactly. A third should make the re-login return 1 and check that the caller gets g_Txterror unchanged.

@@ -5,7 +5,8 @@
  * rebuild the channel from the stored address and service name, repeat the login with the stored
  * data, and retry the call once. Most failures reach the COM caller as a COMException. A fault
  * raised by the service keeps its own text, while connection and timeout failures get the fixed
- * inactivity text after the exception's type name.
+ * inactivity text after the exception's type name. A failure of the retried call, or of the
+ * reconnection itself, is translated the same way, so it never reaches the caller unwrapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,12 +60,24 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // If the retried call fails too, its exception comes from inside this catch block.
-                // The handlers below do not catch it, so it leaves the method unwrapped rather
-                // than as a COMException.
-                InicializaServer();
-
-                objRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // If the retried call fails too, its exception comes from inside this catch block,
+                // where the handlers below cannot catch it. The inner handlers translate it
+                // instead: a COMException from the reconnection passes through unchanged, and
+                // anything else is converted by TraducirErrorReintento.
+                try
+                {
+                    InicializaServer();
+
+                    objRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception ErrorReintento)
+                {
+                    throw TraducirErrorReintento(ErrorReintento, "");
+                }
 
                 if (objRet == null)
                     return System.DBNull.Value;
@@ -73,9 +86,20 @@
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-
-                objRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    objRet = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception ErrorReintento)
+                {
+                    throw TraducirErrorReintento(ErrorReintento, "");
+                }
 
                 if (objRet == null)
                     return System.DBNull.Value;
@@ -129,9 +153,20 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-
-                OBJ_RETURN = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataInArreglo, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    OBJ_RETURN = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataInArreglo, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception ErrorReintento)
+                {
+                    throw TraducirErrorReintento(ErrorReintento, "");
+                }
 
                 Params = "";
 
@@ -139,9 +174,20 @@
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-
-                OBJ_RETURN = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataInArreglo, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    OBJ_RETURN = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref DataInArreglo, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception ErrorReintento)
+                {
+                    throw TraducirErrorReintento(ErrorReintento, "");
+                }
 
                 Params = "";
 
@@ -179,9 +225,20 @@
             {
                 // Only communication failures are retried; a timeout is reported with the
                 // inactivity text.
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, DataInArreglo);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, DataInArreglo);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception ErrorReintento)
+                {
+                    throw TraducirErrorReintento(ErrorReintento, "");
+                }
             }
             catch (System.TimeoutException ErrorClient)
             {
@@ -210,9 +267,20 @@
                 // Like AS_GetParams and AS_RowRequest below, this method retries only after a
                 // communication failure. A timeout is reported with the inactivity text and is not
                 // retried.
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception ErrorReintento)
+                {
+                    throw TraducirErrorReintento(ErrorReintento, "");
+                }
             }
             catch (System.TimeoutException ErrorClient)
             {
@@ -236,9 +304,20 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception ErrorReintento)
+                {
+                    throw TraducirErrorReintento(ErrorReintento, "");
+                }
             }
             catch (System.TimeoutException ErrorClient)
             {
@@ -262,9 +341,20 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception ErrorReintento)
+                {
+                    throw TraducirErrorReintento(ErrorReintento, "");
+                }
             }
             catch (System.TimeoutException ErrorClient)
             {
@@ -341,6 +431,23 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
 
+        }
+
+        /// <summary>
+        /// Translates a failure of the call retried after InicializaServer, so it reaches the COM
+        /// caller as a COMException just as a failure of the first attempt would. A fault keeps its
+        /// own text. A second connection or timeout failure means the reconnection did not help, so
+        /// it gets the inactivity text after the type name. Anything else keeps its type name and
+        /// message. Separador is the text the calling method places after the type name.
+        /// </summary>
+        System.Runtime.InteropServices.COMException TraducirErrorReintento(System.Exception ErrorClient, string Separador)
+        {
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (ErrorClient is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ErrorClient.Message);
+            if ((ErrorClient is System.ServiceModel.CommunicationException) || (ErrorClient is System.TimeoutException))
+                return new System.Runtime.InteropServices.COMException(ErrorClient.GetType().FullName + Separador + InactivityMessage);
+            return new System.Runtime.InteropServices.COMException(ErrorClient.GetType().FullName + Separador + ErrorClient.Message);
         }
 
         #region IKGnUsint Members
@@ -603,21 +710,44 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // InicializaServer throws a COMException if the repeated login returns 1. In that
-                // case the statement is never run again.
-                InicializaServer();
-
-                DataInArreglo = (object[])pDataIN;
-                intRet = com.EjecutarSQL(DataInArreglo, out DataOutArreglo, out pStError);
+                // case the statement is never run again, and that exception reaches the caller
+                // unchanged. Other failures of the retry use the two-space separator.
+                try
+                {
+                    InicializaServer();
+
+                    DataInArreglo = (object[])pDataIN;
+                    intRet = com.EjecutarSQL(DataInArreglo, out DataOutArreglo, out pStError);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception ErrorReintento)
+                {
+                    throw TraducirErrorReintento(ErrorReintento, "  ");
+                }
                 pDataOUT = DataOutArreglo;
 
                 return intRet;
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-
-                DataInArreglo = (object[])pDataIN;
-                intRet = com.EjecutarSQL(DataInArreglo, out DataOutArreglo, out pStError);
+                try
+                {
+                    InicializaServer();
+
+                    DataInArreglo = (object[])pDataIN;
+                    intRet = com.EjecutarSQL(DataInArreglo, out DataOutArreglo, out pStError);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (System.Exception ErrorReintento)
+                {
+                    throw TraducirErrorReintento(ErrorReintento, "  ");
+                }
                 pDataOUT = DataOutArreglo;
 
                 return intRet;
